Adding several screens in one sitting is tedious: every successful entry closes the New Screen dialog, so it has to be reopened and the type retyped for the next one. Please offer a way to save the current screen and carry on in the same dialog, with name and description emptied, the type kept, and a confirmation that does not look like an error. Once something has been saved this way, Cancel should read Close, and closing the dialog by any route must report OK, so the caller knows the list changed. OK itself stays as it is.

Today the dialog handles exactly one screen per opening. The click handler for OK trims the name, builds the entity, adds it to the collection, commits the changes and then sets DialogResult to OK, which closes a modal form. Nothing lets a user commit and stay. Someone registering five screens opens the dialog five times and types the same kind of type text five times.

The need is therefore a second way to finish a successful entry, not a second way to save. Validation and commit should be identical whichever button is pressed, so I attach the new Add Another button to the existing btnOK_Click handler and branch on sender only after CommitCollection has returned. A separate handler would need either a copy of the checks or a split of the method into a routine that reports success, which touches every early exit for no gain in behaviour. The branch compares against btnAddAnother, so any other sender, including OK and the Enter key through it, still reaches the line that sets DialogResult.

The more delicate part is what the dialog reports when it closes. Suppose a user saves two screens with Add Another and then presses the cancel button. Left alone, the form would return Cancel although two entities are stored. The main window opens this dialog and probably refreshes its list only on OK; that still has to be checked, but returning Cancel after a commit would be misleading in any case. So the form remembers in _screensAdded that something was stored and turns the result into OK.

I do that in an OnClosing override rather than in a click handler on the cancel button. The title bar's close box and Escape are other ways out, and all of them go through the closing step when the form is modal. At that point the result has already been set to Cancel, so assigning OK there replaces it before ShowDialog returns. When nothing was added through the new button, the override only calls the base method and a cancelled dialog still returns Cancel.

Take the name "Orders" with type "Form" and a description. Under the present lines, the only successful path is OK: the entity is committed, DialogResult becomes OK and the dialog is gone. Under the new lines, OK does just that. With Add Another the same entity is committed, then the label reads "Screen 'Orders' added.", the name and description boxes are blank, the type box still holds "Form", and the cancel button reads Close. Pressing it returns OK.

Now take a name of three spaces. Trim gives an empty string, so the handler shows "Please enter the Screen Name." and never reaches the commit, for either button. That matters for the colour of the message label. It is red for refusals, and a confirmation in red would look like a failure, so I show it in green. The handler then has to put red back at its start, otherwise a refusal following a successful Add Another would appear in green. For a user who only presses OK the label is red already, so that assignment changes nothing.

I keep the type on purpose. Screens entered in a run probably share one, and overwriting it is cheap when they do not. Name and description belong to a single screen, so they are cleared, and focus returns to the name box for the next entry. The clearing happens only after the commit has returned, so if the commit throws, the typed text stays and the flag remains as it was.

Renaming the cancel button to Close follows from the same fact: what has been saved cannot be taken back by leaving, and a button still labelled Cancel would suggest otherwise. One consequence I accept is that pressing OK with an empty name after a run of additions still asks for a name. OK means save this one and finish; Close means finish. Blurring the two would change what OK does for an empty box.

Entering the same name twice in a row needs no special care, because the header comment says the stored list is reloaded to refuse a name already there, and the shared handler goes through that for both buttons. The same header also says that a committed entry closes the form, which will no longer be true for every entry, so it needs rewording. The new button goes between the message label and OK in the control list, so tabbing reaches it just before OK.

Tests should pin down that OK still commits one entity and yields DialogResult.OK, and that Add Another commits, leaves the dialog open, clears name and description and keeps the type. They should also cover closing after such an addition returning OK, closing without one returning Cancel, and a refusal after a confirmation being red again. The closing cases need the form shown modally, since that is where the result is settled.

@@ -1,8 +1,10 @@
 /*
  * Requires a screen name and reloads the full screen-entity list to refuse a name already stored.
  * It then commits one new entity with a GUID id, plus the type and description exactly as typed. A
- * refused entry leaves the dialog open with a red message. A committed one sets DialogResult to
- * OK, which closes the modal form.
+ * refused entry leaves the dialog open with a red message. The OK button sets DialogResult to OK
+ * after the commit, which closes the modal form. Add Another commits in the same way but keeps the
+ * dialog open for the next screen; from then on the dialog returns OK however it is closed, so the
+ * caller knows that the list has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,10 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnAddAnother;
 		private BELLATORApp _app;
+		// True once Add Another has committed a screen while the dialog stayed open.
+		private bool _screensAdded = false;
 
 		public NewScreensDialog()
 		{
@@ -43,6 +48,7 @@
 			this.lblItemDescription = new System.Windows.Forms.Label();
 			this.txtItemDescription = new System.Windows.Forms.TextBox();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.btnAddAnother = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -92,6 +98,14 @@
 			this.lblMessage.Location = new System.Drawing.Point(16, 112);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(326, 32);
+			// 
+			// btnAddAnother
+			// 
+			this.btnAddAnother.Location = new System.Drawing.Point(88, 152);
+			this.btnAddAnother.Name = "btnAddAnother";
+			this.btnAddAnother.Size = new System.Drawing.Size(92, 23);
+			this.btnAddAnother.Text = "Add Another";
+			this.btnAddAnother.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnOK
 			// 
@@ -114,7 +128,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(358, 188);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblItemName, this.txtItemName, this.lblItemType, this.txtItemType, this.lblItemDescription, this.txtItemDescription, this.lblMessage, this.btnOK, this.btnCancel});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblItemName, this.txtItemName, this.lblItemType, this.txtItemType, this.lblItemDescription, this.txtItemDescription, this.lblMessage, this.btnAddAnother, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -126,6 +140,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A confirmation from Add Another may have left the label green.
+			lblMessage.ForeColor = System.Drawing.Color.Red;
 			string itemName = txtItemName.Text.Trim();
 			if(itemName == "")
 			{
@@ -153,7 +169,35 @@
 			uiEntity.ItemDescription = txtItemDescription.Text;
 			uiEntities.Add(uiEntity);
 			_app.DBManagerObj.CommitCollection(uiEntities.GetChanges());
+			if(sender == btnAddAnother)
+			{
+				PrepareNextScreen(itemName);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void PrepareNextScreen(string addedName)
+		{
+			_screensAdded = true;
+			// The screen is stored already, so leaving the dialog no longer cancels anything.
+			btnCancel.Text = "Close";
+			lblMessage.ForeColor = System.Drawing.Color.Green;
+			lblMessage.Text = "Screen '" + addedName + "' added.";
+			// The type is kept, because screens added in a row often share it.
+			txtItemName.Text = "";
+			txtItemDescription.Text = "";
+			txtItemName.Focus();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The Close button, Escape and the title bar all arrive here with Cancel as the result.
+			if(_screensAdded)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnClosing(e);
 		}
 	}
 }
